The test base class claims each test starts with the scripts' static fields at their first values, but that only holds for plain values. When a static field holds an array, list or dictionary, putting the field back hands the next test the same object, still full of whatever the previous test stored in it. Static readonly collections are never touched at all. This lets state from one test leak into the next, so results can depend on test order. Each test should start with the contents of these collections as they were at first.

The constructor walks `firstValues` and sets every static field back to the object it held when the dictionary was built. For numbers, strings, enums and nulls that is a real reset. For reference types it only restores the reference. If a script keeps a static `int[]` of scores or a static `List<>` of spawned things and changes it in place, the field is set back to that very same array or list. The reset does nothing, and the next test inherits the changed contents.

There is a second gap. The filter drops `IsInitOnly` fields, which is right for assignment: setting a static readonly field by reflection after its type has been initialised throws on current .NET. But a `static readonly List<T>` is the usual way to keep a shared collection, and its contents are exactly what a test can change. At present nothing restores those at all.

For example, take a script with `static int[] hits = new int[3]`. One test leaves `hits[0]` at 12. The reset sets `hits` to the same array, so the next test starts with 12 and not 0. With the new code, a copy of the array taken at first is written back into it, so `hits[0]` is 0 again. Take also a `static readonly List<string> names` that gains two entries in one test. Today the next test sees those two entries. With the new code the list is cleared and refilled with its first contents, which are probably empty.

I want to snapshot the contents, not just the references. I split the reflection query into one array of all non-literal static fields. `firstValues` is built from it as before, still without readonly fields. A second dictionary, keyed by the collection object itself, holds a snapshot of every array, every writable `IDictionary` and every writable `IList` that any static field, readonly or not, points to at first. Arrays are cloned. Dictionaries keep their `DictionaryEntry` pairs, and lists keep their items as an `object[]`. In the constructor, after the fields are reassigned, each collection gets its snapshot back. Arrays are copied back element by element with `Array.Copy`, because an array cannot be resized and must not be replaced behind a readonly field. Dictionaries and lists are cleared and refilled. The reassignment comes first, so a field that a test pointed at a new list points back at the original one, which then gets its first contents.

I could set such fields to fresh copies, but that fails for readonly fields and would break any code holding the old reference. Mutating in place fixes both cases the same way. I keep to the non-generic `IList` and `IDictionary` because `List<T>` and `Dictionary<TKey,TValue>` implement them. So I need no reflection over generic arguments, only a `System.Collections` import. Collections that report `IsReadOnly`, such as a `ReadOnlyCollection`, are left out, since `Clear` would throw and nobody can change them anyway. Arrays need the `Array` case first because they are also `IList` with a fixed size. Strings are not `IList`, so they stay with the plain value reset.

The order of static initialisers matters. C# runs them in textual order, so the shared field array comes before both dictionaries. The snapshots are taken the first time a `GameTest` is built, before the first `Player.Launch`, the same moment `firstValues` is taken now. Two fields may share one collection, so I take `Distinct` values before `ToDictionary` to avoid a duplicate key. Snapshots are shallow, and that is enough. The goal is to undo adds, removes and slot writes, and the elements are probably values or objects the scripts rebuild at launch.

The header comment says the static fields are at their first values. I extend it to name the arrays, lists and dictionaries the fields hold, so it stays true. `Do`, `Shows`, `Hold`, `Moves` and the other helpers are not affected. The tests that derive from this class go on calling them the same way, and each now starts from cleaner state.

A test for this should have one test change a static collection, for instance by entering a ball into `BOX` and letting the point count go up, and a later one check its starting `show` output. Without the snapshot that check depends on test order. Now the check should hold whatever order xunit picks, since parallel runs are already off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,24 +10,72 @@
 // The scripts keep static state, as in Unity, so the tests run one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// Each test starts the program as the player does: the scripts' static fields at their first
-// values, no best score saved, the sticks let go, and the scene "Main" built.
+// Each test starts the program as the player does: the scripts' static fields, and the arrays,
+// lists and dictionaries they hold, at their first values, no best score saved, the sticks
+// let go, and the scene "Main" built.
 public abstract class GameTest {
 	protected const string Selected = "RGBA(0.500, 0.500, 1.000, 1.000)", White = "RGBA(1.000, 1.000, 1.000, 1.000)";
 	protected const string Orange = "RGBA(1.000, 0.500, 0.000, 1.000)", Yellow = "RGBA(1.000, 1.000, 0.000, 1.000)", Cyan = "RGBA(0.000, 1.000, 1.000, 1.000)";
 
-	static readonly Dictionary<FieldInfo, object> firstValues = typeof (Control).Assembly.GetTypes ()
+	static readonly FieldInfo[] staticFields = typeof (Control).Assembly.GetTypes ()
 		.SelectMany (type => type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where (field => !field.IsLiteral && !field.IsInitOnly)
+		.Where (field => !field.IsLiteral)
+		.ToArray ();
+
+	static readonly Dictionary<FieldInfo, object> firstValues = staticFields
+		.Where (field => !field.IsInitOnly)
 		.ToDictionary (field => field, field => field.GetValue (null));
+
+	// What each array, list and dictionary held at first, readonly fields' too, since a field
+	// set back to its first value still points to whatever the last test put in it.
+	static readonly Dictionary<object, object> firstContents = staticFields
+		.Select (field => field.GetValue (null))
+		.Where (value => value is Array || value is IDictionary dictionary && !dictionary.IsReadOnly || value is IList list && !list.IsReadOnly)
+		.Distinct ()
+		.ToDictionary (value => value, value => Contents (value));
+
+	static object Contents (object collection) {
+		switch (collection) {
+		case Array array:
+			return array.Clone ();
+		case IDictionary dictionary:
+			return dictionary.Cast<DictionaryEntry> ().ToArray ();
+		default:
+			return ((IList) collection).Cast<object> ().ToArray ();
+		}
+	}
 
 	protected GameTest () {
 		foreach (var (field, value) in firstValues) {
 			field.SetValue (null, value);
 		}
+		foreach (var (collection, contents) in firstContents) {
+			Restore (collection, contents);
+		}
 		File.Delete (Path.Combine (AppContext.BaseDirectory, "PlayerPrefs.txt"));
 		Do ("axis Vertical 0", "axis Horizontal 0", "axis Left_Vertical 0", "axis Left_Horizontal 0");
 		Player.Launch ();
+	}
+
+	static void Restore (object collection, object contents) {
+		switch (collection) {
+		case Array array:
+			Array.Copy ((Array) contents, array, array.Length);
+			break;
+		case IDictionary dictionary:
+			dictionary.Clear ();
+			foreach (var entry in (DictionaryEntry[]) contents) {
+				dictionary.Add (entry.Key, entry.Value);
+			}
+			break;
+		default:
+			var list = (IList) collection;
+			list.Clear ();
+			foreach (var item in (object[]) contents) {
+				list.Add (item);
+			}
+			break;
+		}
 	}
 
 	protected static string Do (params string[] lines) => string.Concat (lines.Select (Player.Do));
